A node in the composite tree can end up in two places. Adding a child that already sits under another node leaves it in the old node's children too, and adding it twice to one node lists it twice. A node can even be added beneath itself or its own descendant. Adding should move the child: it leaves its old place, ends up last under the new parent, and is listed once. Placing a node under itself or a descendant should be refused, leaving the tree unchanged. Since child order matters, callers also need to place a child at a chosen position, with positions out of range refused.

The list of children and the Parent property are meant to be two views of one relation, but Add only keeps them in step for a child that is new. It appends to mChildren and then overwrites child.Parent, without looking at what Parent held before. Nothing tells the earlier parent that its child has gone, so the two views disagree as soon as a node is added a second time.

Take nodes a and b and a child c. After a.Add(c) and b.Add(c), both a.Children and b.Children contain c, while c.Parent is b. If I then call b.Remove(c), Parent becomes null although a still lists c. Calling a.Remove(c) instead takes it out of a's list and leaves Parent at b, because Remove compares Parent with this before clearing it. That comparison copes with one symptom; the cause is in Add.

Repeated adds to one parent have the same root. a.Add(c) twice gives a.Children as c, c, and one a.Remove(c) takes out the first entry and sets Parent to null while the second entry remains. Anything that walks the children and calls OnStart on each would probably start such a node twice. Services such as XConnectionManager and XCrashAndAnalytics derive from this class, so a double visit is not harmless by default.

The worst case is a loop. With a.Add(b) followed by b.Add(a), each node is the other's parent and the other's child, and any recursive walk down or up never ends. Even a.Add(a) is accepted. There is no sensible tree that such a call could describe, so I want it refused with an InvalidOperationException rather than ignored: a silent return would hide a mistake in how the tree is put together.

For the ordinary second add I choose to move the node instead of throwing. Throwing would turn a call that goes through today into a failure, and a caller who adds a node elsewhere most likely means it to live there. Moving also gives one simple rule for the same-parent case: Add puts the child last, so adding a again to a, b, c yields b, c, a. A child without a parent is still appended at the end, which keeps the index pairing that the class comment mentions for Framework.

Order is the other gap. The class promises a meaningful order, yet the only way to put something in the middle is to remove the later children and add them back, which clears and resets each Parent on the way. So I add InsertChild, named after the existing GetChild rather than a bare Insert, which is less likely to clash with a member of a derived class such as XStorage. Add and InsertChild share one private method, Place, where no index means last, so the rules for moving and refusing cannot drift apart.

The index needs a precise meaning when the child is already under the same node. I count positions among the other children, which is the list as it stands once the child has been lifted out. For a, b, c, placing a at 2 gives b, c, a, and 3 is refused with ArgumentOutOfRangeException because only two others remain. A new node d placed in the same list may use 3 and lands at the end. The result is that the child always sits at exactly the index the caller gave.

Refusals must not leave a half-done move behind. Place therefore checks the ancestors and the index before it takes the child from its old parent. If the range check were left to the list's own Insert, a bad index would throw only after the child had been detached, and the node would be lost from both places. A null child stays a quiet no-op in Add, and InsertChild treats it the same way.

Locking has to change with this. Today each node locks its own list, and Parent is written after the lock is released. A move touches two lists, and the loop check reads Parents all the way up, so per-node locks would have to be nested. Two threads moving children in opposite directions between a and b could then block each other for good. Two threads could also both pass the ancestor check and close a loop together.

I use one static lock for all nodes instead. It is held only for list operations, a short walk up the Parents and an array copy, so contention should be small for trees of services and settings. No lifecycle method runs under it. Place calls Remove on the old parent while it holds the lock, which is safe because C# locks are re-entrant. Children keeps returning a copy, so a caller can still move nodes while walking it. Remove now clears Parent inside the lock as well, and it no longer needs the comparison with this, since a listed Composite always has that node as its Parent.

One limit remains. Parent can only be set on a Composite, because its setter is private to this class. Another implementation of IComposite can still be listed in two nodes or twice in one, as it can now, since there is nothing to read its earlier place from. The class comment therefore speaks of a Composite and not of every child. I prefer that to scanning the whole tree for a stray reference.

Tests should pin the move first: after b.Add(c), a.Children is empty, b.Children holds c once and c.Parent is b. Then the re-add that yields b, c, a, and the indexes 0, 2 and 3 for a child already in a list of three. For the refusals, a node under itself and under a grandchild should both throw, and the children and Parents should be the same afterwards as before. A plain sequence of adds should keep its order, because the index pairing depends on it.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// Plain tree node: Name comes from the XML "name" attribute, Add makes this the child's Parent,
-	/// and children keep their insertion order (Framework pairs them with tags by index).
+	/// and children keep the order they are placed in (Framework pairs them with tags by index).
+	/// A Composite has one Parent at most and is listed there once: placing it again moves it.
 	/// </summary>
 	public class Composite : IComposite
 	{
+		// One lock for all nodes: a move touches two child lists and reads the Parents above them.
+		static readonly object sTreeLock = new object();
+
 		readonly List<IComposite> mChildren = new List<IComposite>();
 
 		public string Name { get; set; }
@@ -23,7 +27,7 @@
 		{
 			get
 			{
-				lock (mChildren)
+				lock (sTreeLock)
 				{
 					return mChildren.ToArray();
 				}
@@ -42,37 +46,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the child last, taking it away from the parent it had.
+		/// Throws when the child is this node or one of its ancestors.
+		/// </summary>
 		public void Add(IComposite composite)
 		{
 			if (composite == null)
 				return;
 
-			lock (mChildren)
-			{
-				mChildren.Add(composite);
-			}
+			Place(composite, null);
+		}
 
-			if (composite is Composite child)
-			{
-				child.Parent = this;
-			}
+		/// <summary>
+		/// As Add, but at the index, which counts the other children when the child is already here.
+		/// </summary>
+		public void InsertChild(int index, IComposite composite)
+		{
+			if (composite == null)
+				return;
+
+			Place(composite, index);
 		}
 
 		public bool Remove(IComposite composite)
 		{
-			bool removed;
+			lock (sTreeLock)
+			{
+				if (!mChildren.Remove(composite))
+					return false;
 
-			lock (mChildren)
-			{
-				removed = mChildren.Remove(composite);
+				if (composite is Composite child)
+				{
+					child.Parent = null;
+				}
+
+				return true;
 			}
-
-			if (removed && composite is Composite child && child.Parent == this)
-			{
-				child.Parent = null;
-			}
-
-			return removed;
 		}
 
 		/// <summary>
@@ -119,5 +129,39 @@
 		{
 			return Children.Where(c => type.IsInstanceOfType(c) && string.Equals(c.Name, name, StringComparison.Ordinal)).ToArray();
 		}
+
+		/// <summary>
+		/// Puts the child at the index, or last when there is none. Every check comes before the first change,
+		/// so a refused call leaves the tree as it was.
+		/// </summary>
+		void Place(IComposite composite, int? index)
+		{
+			lock (sTreeLock)
+			{
+				for (var node = this; node != null; node = node.Parent as Composite)
+				{
+					if (node == composite)
+						throw new InvalidOperationException("A composite cannot be placed under itself or one of its descendants.");
+				}
+
+				var child = composite as Composite;
+				var last = child != null && child.Parent == this ? mChildren.Count - 1 : mChildren.Count;
+
+				if (index < 0 || index > last)
+					throw new ArgumentOutOfRangeException(nameof(index));
+
+				if (child != null && child.Parent is Composite parent)
+				{
+					parent.Remove(child);
+				}
+
+				mChildren.Insert(index ?? last, composite);
+
+				if (child != null)
+				{
+					child.Parent = this;
+				}
+			}
+		}
 	}
 }
